Long item descriptions overflow all three receipt layouts. Anything past the first cut goes onto one continuation line, however long it is. On the 275-wide layouts, a description of about 70 characters leaves a 40-character second line that runs off the paper.

The cuts also fall at a fixed character position, so words get split in the middle ("pacot" / "e 5kg").

Long descriptions should wrap onto as many lines as they need. Lines should break between words where a word fits, and the quantity and price rows should move down to make room. Short descriptions must print exactly as they do now.

All three PrintPage handlers handle a long description the same way. They test the raw length, print a fixed-size prefix with Substring, and print the whole rest on a second line. PrintDocument4 and printDocument6 split above 31 characters at 30. printDocument5 splits above 29 at 28. The quantity row then sits at a fixed +30 under the row start, or at +60 in printDocument5 after the code and price rows. The row advances by a fixed 45 (or 75).

Nothing limits the second line. A 70-character description without spaces prints 30 characters and then 40. The 40 are drawn from x 0 on a 9pt font in a layout that is 275 wide, so they spill past the edge. The Substring cut also ignores spaces.

Take "Arroz agulha extra longo pacote 5kg", which is 35 characters. Today PrintDocument4 prints "# Arroz agulha extra longo pacot" and then " e 5kg". The word is split across two lines even though a clean break at the space after "longo" was available.

I want one small routine that turns a description into a list of lines, used by all three layouts. It keeps the existing thresholds as two parameters. The first, limite, is the length up to which text stays on one line. The second, corte, is the maximum length of a wrapped line. The layouts then pass 31/30 and 29/28 exactly as today.

Inside the routine, text no longer than limite comes back as a single line. Longer text is taken in pieces. Each piece ends before the last space found within the next corte characters. The routine uses LastIndexOf(' ', pos + corte, corte), which looks at indices pos+1 through pos+corte. That index is always in range because the loop only runs while more than corte characters remain. The space at the break is dropped.

When a piece has no space, the routine cuts it hard at corte, just as today. Because limite is strictly greater than corte, text longer than limite always yields at least two lines. The first break lands at most at index pos+corte, which is no later than length−2, so something always follows it. The tests in the layouts can therefore become "more than one line" without changing which rows count as long.

I considered letting GDI+ wrap the description inside a layout rectangle, as the closing class4.dibu() text already is. The trouble is that the quantity, price and value rows below need a concrete y. The handlers never measure strings; they count characters and move in 15-unit steps. A wrapped rectangle would need MeasureString, and the column positions for every following row would have to change. Keeping the character-count approach matches how the rest of these layouts reason about height.

Moving the following rows is the other half. Each long branch draws its rows at contador + 30 and advances by 45 (count + 30/45/60 and 75 in printDocument5). Rather than rewrite all of those offsets, I draw the description lines at row start + 15·j. Then I push the running offset down by 15 × (lines − 2) before the existing rows. With exactly two lines that shift is zero, so every current offset and the 45/75 advance stay as they are. With three lines the quantity row lands at +45 and the row takes 60 in PrintDocument4 and printDocument6, and 90 in printDocument5.

Under the new lines, the 35-character example prints "# Arroz agulha extra longo" and then " pacote 5kg" in the same 45-unit row. The 70-character description without spaces prints 30, 30 and 10 characters, with the quantity row at +45 and a 60-unit row. A 31-character description in PrintDocument4 still prints on one line through the untouched short branch. A 35-character description without spaces in printDocument5 still prints 28 and then 7 characters in the 8pt f, in a 75-unit row.

The short branches are not touched. That keeps the 7pt f3 font and the odd 62-unit advance in printDocument5, the space-separated "X" formatting in PrintDocument4, and the per-line "Des %" value in printDocument6. The VAT label and somaIva handling inside PrintDocument4's long branch, including its checkIva test, also stay exactly as they are. Only the row start they are drawn from changes when there are three or more lines.

Several comments now describe the old split and have to say the new thing. These are the one above the split in each handler and the row-height note above printDocument5's loop. I also need System.Collections.Generic for the List<string> the routine returns.

There are edge cases. Repeated spaces can leave a continuation line starting with a space, because only one space is dropped per break. A trailing space at the very end can shorten the last line to nothing and drop it, but as shown above the line count stays at two or more. One very long word is simply cut at corte, as before. Taller rows push the totals and footer further down. The handlers still draw a single page, which is unchanged behaviour: a very long sale could already run past the page.

The routine is static and pure, so it is easy to pin down in tests. Cases worth covering are exactly limite characters giving one line and limite+1 without spaces giving corte plus two characters. The 35-character example should break after "longo". A 70-character text without spaces should give 30, 30 and 10, and no returned line should ever exceed corte.

@@ -8,6 +8,7 @@
  * below it. Each handler draws everything on one page, since none of them sets HasMorePages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -144,13 +145,21 @@
                 int der = int.Parse(f1.dataGridView1.Rows[i].Cells[7].Value.ToString());
                 Double total = double.Parse(f1.dataGridView1.Rows[i].Cells[6].Value.ToString());
 
-                // Descriptions longer than 31 characters take two lines: the first 30 characters,
-                // then the rest. A 40-character text prints characters 0 to 29 and then 30 to 39,
-                // and the row uses 45 units instead of 30. A 31-character text stays on one line.
-                if (des.Length > 31)
-                {
-                    e.Graphics.DrawString("# " + des.Substring(0, 30), fo1, Brushes.Black, 0, contador);
-                    e.Graphics.DrawString(" " + des.Substring(30, des.Length - 30), fo1, Brushes.Black, 0, contador + 15);
+                // Descriptions longer than 31 characters are wrapped into lines of at most 30
+                // characters, broken at the last space that fits when there is one. Each line
+                // beyond the second moves contador down 15 before the quantity row, so a
+                // 40-character text without spaces still uses a 45-unit row, while a 70-character
+                // one prints 30, 30 and 10 characters and uses 60. A 31-character text stays on
+                // one line.
+                List<string> linhasDes = partirDescricao(des, 31, 30);
+                if (linhasDes.Count > 1)
+                {
+                    e.Graphics.DrawString("# " + linhasDes[0], fo1, Brushes.Black, 0, contador);
+                    for (int j = 1; j < linhasDes.Count; j++)
+                    {
+                        e.Graphics.DrawString(" " + linhasDes[j], fo1, Brushes.Black, 0, contador + 15 * j);
+                    }
+                    contador += 15 * (linhasDes.Count - 2);
                     e.Graphics.DrawString(qty.ToString(), fo1, Brushes.Black, 0, contador + 30);
                     if (checkIva.Checked)
                     {
@@ -300,7 +309,8 @@
 
             int totalRows = f1.dataGridView1.Rows.Count;
             Double somaPreco = 0;
-            // Items start at y 230. Long-description rows take 75 units and short ones 62.
+            // Items start at y 230. Short-description rows take 62 units and long ones 75, plus 15
+            // for each description line past the second.
             int count=230;
             for (int i = 0; i < totalRows; i++)
             {
@@ -313,14 +323,21 @@
                 int der = int.Parse(f1.dataGridView1.Rows[i].Cells[7].Value.ToString());
                 Double total = double.Parse(f1.dataGridView1.Rows[i].Cells[6].Value.ToString());
 
-                // The split threshold here is 29 characters, with a cut at 28. A 35-character
-                // description prints 28 characters and then the remaining 7. Short descriptions
-                // use the 7pt f3 font, long ones the 8pt f.
-                if (des.Length > 29)
-                {
-
-                    e.Graphics.DrawString("#" + des.Substring(0, 28), f, Brushes.Black, 0, count);
-                    e.Graphics.DrawString(" " + des.Substring(28, des.Length - 28), f, Brushes.Black, 0, count + 15);
+                // Descriptions longer than 29 characters are wrapped into lines of at most 28,
+                // broken at a space when one fits. Each line beyond the second moves count down
+                // 15 before the code, price and quantity rows, so a 35-character description
+                // without spaces still prints 28 and then 7 characters. Short descriptions use
+                // the 7pt f3 font, long ones the 8pt f.
+                List<string> linhasDes = partirDescricao(des, 29, 28);
+                if (linhasDes.Count > 1)
+                {
+
+                    e.Graphics.DrawString("#" + linhasDes[0], f, Brushes.Black, 0, count);
+                    for (int j = 1; j < linhasDes.Count; j++)
+                    {
+                        e.Graphics.DrawString(" " + linhasDes[j], f, Brushes.Black, 0, count + 15 * j);
+                    }
+                    count += 15 * (linhasDes.Count - 2);
                     e.Graphics.DrawString(ide, f, Brushes.Black, 0, count + 30);
                     // Each item shows column 3 and column 4 with labels, then quantity x column 5
                     // = column 6.
@@ -533,12 +550,17 @@
                 int der = int.Parse(f1.dataGridView1.Rows[i].Cells[7].Value.ToString());
                 Double total = double.Parse(f1.dataGridView1.Rows[i].Cells[6].Value.ToString());
 
-                // The long-description split is the same as PrintDocument4: more than 31
-                // characters, cut at 30, for a 45-unit row.
-                if (des.Length > 31)
-                {
-                    e.Graphics.DrawString("# " + des.Substring(0, 30), fo1, Brushes.Black, 0, contador);
-                    e.Graphics.DrawString(" " + des.Substring(30, des.Length - 30), fo1, Brushes.Black, 0, contador + 15);
+                // The long-description wrap is the same as PrintDocument4: more than 31
+                // characters, lines of at most 30, and 15 more units per line past the second.
+                List<string> linhasDes = partirDescricao(des, 31, 30);
+                if (linhasDes.Count > 1)
+                {
+                    e.Graphics.DrawString("# " + linhasDes[0], fo1, Brushes.Black, 0, contador);
+                    for (int j = 1; j < linhasDes.Count; j++)
+                    {
+                        e.Graphics.DrawString(" " + linhasDes[j], fo1, Brushes.Black, 0, contador + 15 * j);
+                    }
+                    contador += 15 * (linhasDes.Count - 2);
                     e.Graphics.DrawString(qty.ToString(), fo1, Brushes.Black, 0, contador + 30);
                     // Here the 0% or 15% label and the VAT share are applied to every line, with
                     // no checkIva test.
@@ -615,5 +637,41 @@
             e.Graphics.DrawString(class4.dibu(), fo1, Brushes.Black, rectangleg, format);
             e.Graphics.DrawLine(pen, 0, contador + (15 * (lenn + 1)), 275, contador + (15 * (lenn + 1)));
         }
+
+        // Splits an item description into receipt lines. Text of at most limite characters stays
+        // on one line. Longer text is cut into pieces of at most corte characters, each ending
+        // before the last space that fits so words stay whole, or cut hard at corte when there
+        // is no space. The space at a break is dropped. With limite above corte, longer text
+        // always gives at least two lines.
+        private static List<string> partirDescricao(string des, int limite, int corte)
+        {
+            List<string> linhas = new List<string>();
+            if (des.Length <= limite)
+            {
+                linhas.Add(des);
+                return linhas;
+            }
+
+            int pos = 0;
+            while (des.Length - pos > corte)
+            {
+                int espaco = des.LastIndexOf(' ', pos + corte, corte);
+                if (espaco > pos)
+                {
+                    linhas.Add(des.Substring(pos, espaco - pos));
+                    pos = espaco + 1;
+                }
+                else
+                {
+                    linhas.Add(des.Substring(pos, corte));
+                    pos = pos + corte;
+                }
+            }
+            if (pos < des.Length)
+            {
+                linhas.Add(des.Substring(pos));
+            }
+            return linhas;
+        }
     }
 }
